The rear half of the Leviathan's water wave is far too punishing on contact. It takes a tenth of the player's HealthMax when contact begins and again on every physics step the player stays in contact. A player caught against the wave for a fraction of a second can lose their whole health bar. A player with several colliders can also be hit more than once in the same step. Contact damage should come at a steady rate, at most one hit per time window. Designers should be able to tune the hit size and the window without touching code.

The wave's back part deals damage in two callbacks. OnCollisionEnter2D and OnCollisionStay2D both check for the "Player" tag and both call PlayerManager.instance.TakeDamage with PlayerStats.instance.HealthMax / 10. Nothing limits how often either fires. Enter fires once per collider pair when contact begins. Stay fires on every physics step the contact persists. The header comment says this plainly: a tenth of HealthMax per contact and per stay step.

The trouble is what this adds up to. The wave moves along the ground and is linked to its front by a DistanceJoint2D, so a player who touches it usually stays in contact for a while. Take HealthMax as 100 and a fixed step of 0.02 seconds, which is probably the project default. Enter costs 10. Each following step costs another 10. The player is at zero about ten steps later, roughly a fifth of a second after first contact. That is not a hit the player can react to; it is an instant kill on touch.

There is also a quieter multiplier. Enter and Stay fire per collider pair. If the player's object carries more than one Collider2D, which is probably the case with separate body and feet colliders, both callbacks run once for each of them. The damage then doubles within the same step.

What I want is one clock shared by both callbacks. The player may take a hit from this wave only if enough time has passed since the last hit. The size of a hit stays what it is today by default, so the wave's identity does not change; only the rate does. I put the decision in one small private method that both callbacks call. It compares Time.time with a stored nextDamageTime. It returns early if the window has not passed. Otherwise it applies the damage and sets nextDamageTime to Time.time plus damageInterval. Collision callbacks run inside the physics step, so Time.time there is the fixed time of that step, which gives a clean comparison.

For tuning I add two public fields next to moveSpeed. The hit size becomes HealthMax / damageDivisor with damageDivisor defaulting to 10, so the default damage equals today's. I use an int divisor rather than a float fraction on purpose. I do not want to change the type of the expression passed to TakeDamage. If HealthMax is an int, dividing by an int stays an int, exactly as it is now. If it is a float, the result is a float, also as now. A float multiplier would silently turn an int argument into a float and might not compile against TakeDamage's signature. The window is damageInterval in seconds, defaulting to 0.5. That is long enough for a player to jump clear after the first hit and short enough that standing in the water is still a clear mistake.

Both fields are public, so they can be set to silly values from the inspector or from code that builds the spell. A divisor of 0 would throw DivideByZeroException for an int HealthMax, or hand TakeDamage an infinity for a float one. A negative interval would work like zero, but it is better to say so explicitly. Start already runs once before any physics step, so I clamp there: damageDivisor to at least 1 and damageInterval to at least 0. An interval of 0 reproduces the old per-step behaviour almost exactly. Damage is then allowed whenever Time.time is not below the time of the last hit, so even two hits in one step still go through. That gives designers a way back if they ever want the old feel.

I considered resetting the clock in an OnCollisionExit2D, so that each fresh contact always hits at once. I do not do it. With several player colliders, or a player bouncing on the wave's edge, contacts begin and end rapidly. A reset on exit would reopen exactly the stacking I am removing. A single shared cooldown is simpler and cannot be gamed in either direction. The cost is that a player who leaves and re-enters within half a second is not hit again until the window closes. That seems fair.

Remove needs no change for this. It already disables the Collider2D, so once the wave has stopped at a platform no more collision callbacks arrive and the cooldown never comes into play. The front part is a separate component with its own collider. Whatever damage it deals is untouched here and probably deserves the same look separately. This change is about the back only.

Examples with HealthMax 100 and defaults. Today, first contact at time t costs 10. Staying in contact for one second at a 0.02 step would cost another 10 per step, so health is gone around t + 0.18. With the new lines, the hit at t costs 10 and sets nextDamageTime to t + 0.5. All Stay calls before that return early. The next hit lands at the first step at or after t + 0.5, and another at about t + 1.0. One second of contact costs 30 instead of the whole bar. With two player colliders entering in the same step, today costs 20. Now only the first Enter passes the check, so the cost is 10.

The header comment describes the damage as per contact and per stay step, which will no longer be true. I rewrite that sentence to describe the divisor and the window. Each new field gets a short summary comment in the style the file already uses for Flip and Remove.

A test should pin down a few cases. A single Enter at time t followed by Stay calls through t + 0.49 yields exactly one TakeDamage. The next Stay at or after t + 0.5 yields a second. With damageDivisor left at 10, the amount equals HealthMax / 10. Setting damageDivisor to 0 before Start runs leaves it at 1, so no exception is thrown. Setting damageInterval to 0 gives one hit per callback again. The scene builder only assigns the check points, the make point and the front prefab, so it keeps working unchanged and simply picks up the defaults.

@@ -4,7 +4,8 @@
  * copies the facing to it and schedules both objects for destruction after 8 seconds. On each
  * physics step the back moves like the front and releases the joint once the front's
  * CircleCollider2D is off. It stops itself through Remove when a platform lies between its check
- * points, and touching the player costs a tenth of HealthMax per contact and per stay step.
+ * points. Touching the player costs HealthMax / damageDivisor (a tenth by default), at most once
+ * per damageInterval seconds however many contacts or stay steps occur in that time.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	public bool facingRight;
 	public float moveSpeed = 0.2f;
 	bool isMove = true;
+	/// <summary>
+	/// Contact damage is HealthMax divided by this value; 10 keeps the former tenth.
+	/// </summary>
+	public int damageDivisor = 10;
+	/// <summary>
+	/// Minimum time in seconds between two hits on the player, for entry and stay alike.
+	/// </summary>
+	public float damageInterval = 0.5f;
+	float nextDamageTime;
 
 	void Start ()
 	{
@@ -26,6 +36,12 @@
 		waterFront.GetComponent<LeviathanWaterMagic> ().facingRight = facingRight;
 		Destroy (this.gameObject, 8.0f);
 		Destroy (waterFront, 8.0f);
+		if (damageDivisor < 1) {
+			damageDivisor = 1;
+		}
+		if (damageInterval < 0f) {
+			damageInterval = 0f;
+		}
 	}
 
 	/// <summary>
@@ -83,11 +99,25 @@
 		isMove = false;
 	}
 
+    /// <summary>
+    /// Hits the player unless the previous hit happened less than damageInterval seconds ago, so
+    /// several colliders or consecutive stay steps cannot stack damage.
+    /// </summary>
+    void DamagePlayer()
+    {
+        if (Time.time < nextDamageTime)
+        {
+            return;
+        }
+        PlayerManager.instance.TakeDamage(PlayerStats.instance.HealthMax / damageDivisor);
+        nextDamageTime = Time.time + damageInterval;
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.gameObject.tag == "Player")
         {
-            PlayerManager.instance.TakeDamage(PlayerStats.instance.HealthMax / 10);
+            DamagePlayer();
         }
     }
 
@@ -95,7 +125,7 @@
     {
         if (coll.gameObject.tag == "Player")
         {
-            PlayerManager.instance.TakeDamage(PlayerStats.instance.HealthMax / 10);
+            DamagePlayer();
         }
     }
 }
